Disabling the executor clears every queued sample, and deleting all timing information wipes the whole store, yet neither operation of the scheduler testing service tells anyone how much was thrown away. When a measurement session ends up with missing samples or timings, nothing shows what the scheduler held beforehand. Callers should be able to get a one-line summary of the queued, running and stored-timing counts, and to run either destructive operation so that this summary goes to the standard .NET trace output first. This should be opt-in: existing implementations and callers must compile and behave as they do today.

The two operations that matter here are DisableExecutor and DeleteAllTimingInformationData. The first is documented as clearing all queued samples, executed or not, and the second as removing every stored timing entry. Both return void and neither contract mentions reporting anything, so a caller who uses them learns nothing about what was lost. Once the call is over, the counts that would have explained a missing result are gone too.

The counts themselves are not the problem. The interface can already report total queued samples, total running samples and the number of stored timing entries. What is missing is a common way to put them together, and a way to record them at the one moment they are useful, which is just before the wipe. Today each caller has to remember to do that by hand and to invent its own wording.

The obvious place for a summary would be a new interface member, but that is the wrong trade. LocalSchedulerService and OfflineSchedulerService both implement this interface, and a new member would break each of them until it was filled in with the same few lines. Since the summary needs only operations the interface already has, I prefer extension methods in a static class beside it. They work for every implementation, local or remote, and nobody has to change anything to keep compiling.

I also do not want to alter what DisableExecutor and DeleteAllTimingInformationData mean, because their implementations live elsewhere and existing callers rely on them as they are. So the traced forms get their own names, DisableExecutorTraced and DeleteAllTimingInformationDataTraced, and a remark on each plain operation points to its counterpart. Somebody reading the contract then finds the diagnostic route without being forced onto it.

Take a scheduler with 7 queued samples, 2 running and 40 stored timing entries. Calling DisableExecutor today hands back nothing, and the 7 is lost with the queue. With DisableExecutorTraced, the trace output first receives "Disabling scheduler executor, queued samples are discarded (queued samples: 7, running samples: 2, stored timing entries: 40)", and then the same DisableExecutor runs. On an idle scheduler with an empty store the summary shows three zeros, which is also worth knowing, because it says nothing was thrown away.

The trace comes before the operation and states an intention, not a success. I considered a second line afterwards, but it would need another round of reads, and if one of those failed the caller would see an exception from an operation that had in fact gone through. With the read in front, a failing read propagates before anything is cleared. For a remote scheduler a failing count call probably means the wipe would fail as well, so I accept that and do not swallow the exception.

There are two limits to be honest about. The three counters come from three separate calls, so on a busy scheduler they may describe slightly different moments, and the comment on DescribeState says so. Also, Trace.TraceInformation is conditional on the TRACE symbol. A build without it skips the message and the reads that feed it, while the wipe still happens, which is the right way round. That symbol is normally defined by default, but the project settings still have to be checked. The numbers are formatted with the invariant culture so the line reads the same on every machine, and the summary is passed as a format argument and not spliced into the format string.

A test can use a small fake service that returns fixed counts and records its calls. It should pin the exact text of DescribeState for distinct values, so that swapped counters show up. With a trace listener attached, it should check that each traced form writes one message holding the counts from before the wipe, and then calls the matching operation exactly once. A last case should let a count call throw and confirm that the destructive operation is never reached.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Scheduler {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Telbezo.Palplus.SampleLibrary;
     using Telbezo.Palplus.PalPlusApi;
     
@@ -14,6 +16,10 @@
         /// Stops processing of any samples.
         /// All samples queued, whether its executed or not, will be cleared and are not executed any more.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SchedulerTestingServiceDiagnostics.DisableExecutorTraced"/> to record
+        /// the scheduler counters before the queue is cleared.
+        /// </remarks>
         void DisableExecutor ();
         
         /// <summary>
@@ -61,6 +67,10 @@
         /// <summary>
         /// Removes every stored timing entry.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SchedulerTestingServiceDiagnostics.DeleteAllTimingInformationDataTraced"/>
+        /// to record the scheduler counters before the entries are removed.
+        /// </remarks>
         void DeleteAllTimingInformationData ();
         
         /// <summary>
@@ -68,4 +78,38 @@
         /// </summary>
         Int32 GetNumberOfStoredTimingInfos ();
     }
+    
+    /// <summary>
+    /// Diagnostic helpers that work with every <see cref="ISchedulerTestingService"/>.
+    /// </summary>
+    public static class SchedulerTestingServiceDiagnostics {
+        
+        /// <summary>
+        /// Returns the scheduler counters as one line of text.
+        /// Each counter is read by a separate call, so they may differ slightly in time.
+        /// </summary>
+        public static string DescribeState (this ISchedulerTestingService service) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "queued samples: {0}, running samples: {1}, stored timing entries: {2}",
+                service.GetTotalNumberOfQueuedSamples(),
+                service.GetTotalNumberOfRunningSamples(),
+                service.GetNumberOfStoredTimingInfos());
+        }
+        
+        /// <summary>
+        /// Traces the scheduler counters, then disables the executor.
+        /// </summary>
+        public static void DisableExecutorTraced (this ISchedulerTestingService service) {
+            Trace.TraceInformation("Disabling scheduler executor, queued samples are discarded ({0})", service.DescribeState());
+            service.DisableExecutor();
+        }
+        
+        /// <summary>
+        /// Traces the scheduler counters, then removes every stored timing entry.
+        /// </summary>
+        public static void DeleteAllTimingInformationDataTraced (this ISchedulerTestingService service) {
+            Trace.TraceInformation("Deleting all stored timing entries ({0})", service.DescribeState());
+            service.DeleteAllTimingInformationData();
+        }
+    }
 }
